The form designer item wizard puts unusable names into the generated code. The namespace is always the project file name and the class name is the raw item name. A project called "My PlugIn" or an item called "Options Designer" or "2DView" therefore produces code that does not compile. The wizard also ignores the project's configured default namespace and the folder the item is added to, unlike the IDE's own item templates. The wizard should fill both placeholders with valid identifiers. The namespace should follow the project's default namespace plus the folders that contain the new item.

Today Execute works out the two placeholder values in one line each. The namespace is Path.GetFileNameWithoutExtension( ProjectName ), and the class name is Path.GetFileNameWithoutExtension( NewItemName ). Both strings go straight into ReplaceArguments as the NAMESPACE and CLASSNAME arguments. The template almost certainly places them in a namespace declaration and a class declaration. Nothing checks that they are identifiers there. A project file named "My PlugIn.csproj" yields the namespace "My PlugIn". An item named "Options Designer.cs" yields the class "Options Designer". Both contain a space, and the generated file fails to compile.

A second weakness sits in the same lines. The namespace comes from the project file name, not from the project's own setting. A user who has set a default namespace such as "MyCompany.Tools" still gets "MyPlugIn". The wizard also ignores where the item is added. The IDE's own templates extend the namespace with the folder path, so an item added under "Designers" would normally land in "MyCompany.Tools.Designers". This wizard drops it into the root namespace.

I keep the fix inside this wizard, because the problem is about what this template needs. The class name is derived from NewItemName. The namespace comes from a project property and the folder chain. Both are the wizard's own decisions about its own placeholders. ReplaceArguments and TemplateArgument stay as they are. They receive two strings as before, and those strings are now legal.

For the root namespace I read the "DefaultNamespace" property of the containing project through Project.Properties.Item, which EnvDTE already provides. The wizard is registered for both C# and Basic templates. Visual Basic projects probably expose the same property name, mapped onto their root namespace, but that still has to be checked in a VB project. A project type may lack the property, or Properties may be null. In that case the lookup throws. I catch the exception and log it with Log.SendException, the same way RegisterWizard reports failures, and then fall back to the old source, the project file name. The wizard therefore never fails just because the property is missing. An empty or whitespace-only value also falls back to the file name.

For the folders I start at this.ProjectItems.Parent, which is either the Project itself or the ProjectItem of the folder the item is being added to. I walk upward through ProjectItem.Collection.Parent until I reach something that is not a ProjectItem. Each item along the way whose Kind is vsProjectItemKindPhysicalFolder contributes its name, prepended so the outermost folder comes first. I skip items that are not folders, such as a file the new item might be nested under. Such a file name should not become a namespace level.

Sanitising is one small routine. Each character that is a letter, a digit or an underscore stays, and every other character becomes an underscore. If the result is empty or starts with a digit, an underscore goes in front. A leading underscore followed by letters is valid in both C# and Visual Basic. A bare "_" is valid only in C#. That case arises from an empty name or from a one-character name that is not a letter or digit, which the add-item dialog probably never passes. Namespaces are split on dots, and each part is trimmed and sanitised. Empty parts are dropped, so an empty root namespace followed by a folder does not leave a leading dot.

I deliberately do not escape language keywords. A class named "class" stays a keyword clash. Handling that properly needs separate C# and VB keyword tables, and this change only addresses characters and leading digits. The task says so, so it does not promise more. I also considered the CodeDom providers' identifier helpers. The wizard targets the 2003 IDE, however, and the framework version there probably lacks the convenient provider-level methods. A few lines of character checks are safer.

Here is the first example under the old lines. ProjectName is "My PlugIn.csproj" with no default namespace set, and NewItemName is "Options Designer.cs" added to a "Designers" folder. The result is namespace "My PlugIn" and class "Options Designer", and the code does not compile. Under the new lines, GetRootNamespace falls back to "My PlugIn", the folder walk adds ".Designers", and sanitising gives "My_PlugIn.Designers". The class becomes "Options_Designer". With a default namespace of "MyCompany.Tools", the namespace becomes "MyCompany.Tools.Designers".

Second example: a VB project named "Tools.vbproj", an item "2DView.vb" at the project root, and a default namespace of "Tools". Today that gives namespace "Tools" and class "2DView", and the class name is illegal. Afterwards the namespace is still "Tools", because no folder is walked, and the class is "_2DView". The file name itself is unchanged. It still comes from Path.ChangeExtension( NewItemName, CodeFileExtension ), because only the placeholder values change.

One edge case is a folder whose name contains a dot, such as "Tools.Old". Because the whole string is split on dots, it becomes two namespace levels, "Tools" and "Old". That matches how the IDE treats dotted folder names, so I accept it. A folder named "3D Views" becomes "_3D_Views". Nested folders keep their order, outermost first, because each name is prepended while walking upward.

Other parts of the file have to follow. System.Text is needed for StringBuilder. The property name goes into a private constant next to the class declaration. The file header only says the placeholders are filled, and the Execute summary lists ProjectName as always used, so they need rewording. The inline example comment about "MyPlugIn.csproj" also needs to match the new derivation. The registration and unregistration functions and the reference-adding part of Execute do not change.

Tests should cover the sanitiser on its own. It should turn a space into an underscore, prefix a leading digit, keep underscores and non-ASCII letters, and drop empty namespace parts. Then a run in a C# project with a default namespace should confirm the folder suffix for a nested folder. A run in a VB project should confirm that the property is found there, or that the fallback to the project file name applies.

@@ -3,8 +3,9 @@
  * IDE's item templates for two template kinds, paired with the language names "CSharp" and
  * "Basic", through Files.RegisterVSZFile and Files.UnregisterVSZFile. When the wizard runs,
  * Execute adds a fixed set of assembly references to the containing project. It then creates a
- * code file from the "FormDesigner" template, fills the namespace and class-name placeholders, and
- * opens the file in the code view.
+ * code file from the "FormDesigner" template, fills the namespace and class-name placeholders with
+ * valid identifiers (the namespace follows the project's default namespace and the folders the item
+ * is added to), and opens the file in the code view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 using VSLangProj;
 using EnvDTE;
 using System.IO;
+using System.Text;
 
 namespace DevExpress.CodeRush.Wizards
 {
@@ -22,6 +24,9 @@
 	Guid( "834E8724-7BA0-4f99-A87F-6E8D6CA2BEB2" ) ]
 	public sealed class FormDesignerItemWizard : DevExpress.CodeRush.Wizards.Base.BaseProjectItemWizard
 	{
+        // Project property holding the namespace new items should be placed in.
+        private const string DEFAULT_NAMESPACE_PROPERTY = "DefaultNamespace";
+
         /// <summary>
         /// Called during COM registration. It registers one .vsz item entry per template kind with
         /// the same class id, resource ids, sort priority 3, icon "201" and flags 0.
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Uses ProjectItems, TemplatePath, CodeFileExtension, NewItemName and ProjectName supplied
-        /// by the base wizard, and reports success once the new file is open.
+        /// by the base wizard (ProjectName only when the project has no default namespace), and
+        /// reports success once the new file is open.
         /// </summary>
         protected override wizardResult Execute( object[] aCustomParams )
         {
@@ -91,9 +97,11 @@
             string lTemplateFileName = Path.Combine( this.TemplatePath, "FormDesigner" + this.CodeFileExtension );
             ProjectItem lProjectItem = ProjectItems.AddFromTemplate( lTemplateFileName, Path.ChangeExtension( NewItemName, CodeFileExtension ) );
 
-            // For a ProjectName of "MyPlugIn.csproj", the namespace becomes "MyPlugIn".
-            string lNamespaceName = Path.GetFileNameWithoutExtension( ProjectName );
-            string lClassName = Path.GetFileNameWithoutExtension( NewItemName );
+            // The namespace is the project's default namespace (or the project file name when it has
+            // none) followed by the enclosing folders. For "My PlugIn.csproj" without a default
+            // namespace and an item in "Designers", it becomes "My_PlugIn.Designers".
+            string lNamespaceName = GetNamespaceName( lProject );
+            string lClassName = MakeValidIdentifier( Path.GetFileNameWithoutExtension( NewItemName ) );
 
             // The NAMESPACE and CLASSNAME arguments are handed to ReplaceArguments together with
             // the item just added from the template.
@@ -108,5 +116,75 @@
 
             return wizardResult.wizardResultSuccess;
         }
+
+        /// <summary>
+        /// Builds the namespace for the new item from the project's root namespace followed by the
+        /// physical folders that contain the item, outermost first, as valid identifiers.
+        /// </summary>
+        private string GetNamespaceName( Project aProject )
+        {
+            string lFolderNames = String.Empty;
+            object lParent = this.ProjectItems.Parent;
+            while ( lParent is ProjectItem )
+            {
+                ProjectItem lFolder = (ProjectItem)lParent;
+                if ( lFolder.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder )
+                    lFolderNames = "." + lFolder.Name + lFolderNames;
+                lParent = lFolder.Collection.Parent;
+            }
+            return MakeValidNamespace( GetRootNamespace( aProject ) + lFolderNames );
+        }
+
+        /// <summary>
+        /// Reads the project's default namespace, falling back to the project file name.
+        /// </summary>
+        private string GetRootNamespace( Project aProject )
+        {
+            try
+            {
+                string lRootNamespace = aProject.Properties.Item( DEFAULT_NAMESPACE_PROPERTY ).Value as string;
+                if ( lRootNamespace != null && lRootNamespace.Trim().Length > 0 )
+                    return lRootNamespace.Trim();
+            }
+            catch (Exception ex)
+            {
+                Log.SendException("Error reading the default namespace in FormDesignerItemWizard", ex);
+            }
+            return Path.GetFileNameWithoutExtension( ProjectName );
+        }
+
+        private static string MakeValidNamespace( string aNamespace )
+        {
+            StringBuilder lBuilder = new StringBuilder();
+            foreach ( string lPart in aNamespace.Split( '.' ) )
+            {
+                string lTrimmed = lPart.Trim();
+                if ( lTrimmed.Length == 0 )
+                    continue;
+                if ( lBuilder.Length > 0 )
+                    lBuilder.Append( '.' );
+                lBuilder.Append( MakeValidIdentifier( lTrimmed ) );
+            }
+            return lBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every character that is not a letter, digit or underscore with an underscore and
+        /// prefixes an underscore when the result is empty or starts with a digit.
+        /// </summary>
+        private static string MakeValidIdentifier( string aName )
+        {
+            StringBuilder lBuilder = new StringBuilder( aName.Length + 1 );
+            foreach ( char lChar in aName )
+            {
+                if ( Char.IsLetterOrDigit( lChar ) || lChar == '_' )
+                    lBuilder.Append( lChar );
+                else
+                    lBuilder.Append( '_' );
+            }
+            if ( lBuilder.Length == 0 || Char.IsDigit( lBuilder[0] ) )
+                lBuilder.Insert( 0, '_' );
+            return lBuilder.ToString();
+        }
     }
 }
